The species introduction dialog shows the wrong dinosaur when it is opened for a static id that `dinoSettings` does not contain. The window still appears, but the picture, name, stars and text of the last species stay in it, so the player reads one species' data as if it belonged to another. The tab button also stays there and has no visible effect. For such an id the dialog should show no species data and no tab button, while the player can still leave with cancel or back. Opening a known species afterwards must show everything again.

The fault is in how `updateInfo` treats a failed lookup. It calls `dbManager.dinoSettings.TryGetValue(staticID, out info)` and returns at once when the id is missing. Nothing is drawn in that case, but nothing is taken away either, so the picture, title, stars and content keep whatever they were last given. The comment above the check even says so: the last species shown stays on screen. That is worse than an empty window, because the result looks perfectly valid while describing the wrong dinosaur.

Take two ids as an example, and assume 7 is in `dinoSettings` and 99 is not. Opening 7 with a `defaultSkinId` of 12 loads the sprite `Dino/Icons/DinoInfo_No00012` and sets the title to that species' localized name. Opening 99 next reaches the early return, so the window still has sprite 00012 and the name of species 7. If 99 is the very first id opened, the player gets whatever the four parts contain in the scene, which is probably placeholder content from the layout.

The tab button makes the same case more confusing. `toggle` flips `showingStory` and calls `updateInfo`, which returns early again for 99. The mode changes internally while the text on screen does not, so the button looks broken. With no species there is no story and there are no figures to switch between, so the button belongs with the things that should disappear.

One option is to refuse to show the dialog at all for an unknown id. I decide against that because `DinoDialogs` opens and closes this dialog as a step in its own flow, and the cancel and back buttons here turn on its `exit` and `back` triggers. If the window stayed hidden, `DinoDialogs` would probably wait in that step for a press that can never come. An open window with its two ways out intact is the safer result.

Another option is to blank each part by its own means: a null sprite, empty texts and a star display with zero filled and zero empty stars. That relies on `TextMeshEx` and `StarDisplay` handling empty input well, which I would have to check in both classes, and it does nothing for the tab button. Switching the game objects off treats all five parts alike and needs no knowledge of how each one draws. I therefore collect them once in `initialize`, in an array called `speciesParts`, and switch them together in `setSpeciesVisible`.

The order inside `updateInfo` matters. The lookup result goes into a local `found`, and `setSpeciesVisible(found)` runs before anything is drawn. When a known species follows an unknown one, the parts are therefore active again by the time they receive their new sprite and texts, which avoids surprises from components that do some of their setup on activation. The code of `open` calls `show` before `updateInfo` when the dialog opens. That order suits this change, because even if the inherited `show` activates children itself, the decision in `updateInfo` comes last.

With the same two ids, opening 7 now gives `found` as true, all five objects are active, and the drawing goes on as before with sprite 00012. Opening 99 gives `found` as false, so the picture, title, content, star display and tab button go inactive and the method returns. The old sprite and name are still stored in their components, but they are no longer visible. Opening 7 again activates the five objects and then draws the species afresh, so nothing left over from 99 remains.

For known species the tab behaves as it does today. `toggle` still flips the mode and calls `updateInfo`, which now also calls `SetActive(true)` on objects that are already active, and Unity treats that as having no effect. `toggle` needs no check of its own for an unknown id, because the button that calls it is inactive then. I say this in a short comment above the method, since otherwise a reader may wonder why the case is ignored there.

In `initialize` the `ButtonTab` transform gets a local variable, since both its `UIEventListener` and its game object are needed. It is still registered for taps only. The array is filled before the call to `hide`, so every part is known before the dialog can be opened. The comments need care as well: the one in `updateInfo` about the last species staying on screen becomes false, and the header and the class summary should state what an unknown id looks like, because it is now deliberate behaviour.

A test should open a known id, then an unknown one, and check that all five objects are inactive while `ButtonCancel` and `ButtonBack` remain active. It should then open a known id again and check that the five are active and show that species' own name and picture. Two further cases are worth pinning down: an unknown id as the first one ever opened, which must not reveal the scene's initial content, and a tap on the tab for a known species, which must switch the text and leave every part visible.

@@ -2,14 +2,17 @@
  * Shows one species' static data, looked up by staticID: the default skin's picture, the localized
  * name, filled and empty stars, and a content text that is either the localized story or the HP
  * and DPS ranges with the level cap. open stores the id and the mode before show and updateInfo
- * draw them, and the tab button flips the mode and redraws. close only hides the dialog. Unlike
- * the cancel and back buttons, the tab listens to taps alone, not press ends.
+ * draw them, and the tab button flips the mode and redraws. For an id missing from dinoSettings,
+ * updateInfo hides the picture, name, stars, content text and tab button, so that only the window
+ * with its cancel and back buttons is left. close only hides the dialog. Unlike the cancel and
+ * back buttons, the tab listens to taps alone, not press ends.
  */
 using UnityEngine;
 
 /// <summary>
 /// The introduction window of a dino species (from the illustration book or the shop): its
 /// picture, name, stars, and either its story or its figures, switched with the tab button.
+/// For a species without static data it shows none of these, and the player can only leave.
 /// </summary>
 public class DinoPromoteDialog : UIDialog
 {
@@ -21,6 +24,8 @@
 	private StarDisplay starDisplay;
 	private int staticID;
 	private bool showingStory;
+	// The objects that only make sense while a known species is shown.
+	private GameObject[] speciesParts;
 
 	public override void initialize()
 	{
@@ -37,8 +42,19 @@
 		l = transform.Find("ButtonBack").GetComponent<UIEventListener>();
 		l.OnTapDelegateList += dinoDialogs.back.turnOn;
 		l.OnPressEndDelegateList += dinoDialogs.back.turnOn;
-		l = transform.Find("ButtonTab").GetComponent<UIEventListener>();
+		Transform tab = transform.Find("ButtonTab");
+		l = tab.GetComponent<UIEventListener>();
 		l.OnTapDelegateList += toggle;
+
+		// The cancel and back buttons are left out on purpose: they must work for any id.
+		speciesParts = new GameObject[]
+		{
+			picture.gameObject,
+			title.gameObject,
+			content.gameObject,
+			starDisplay.gameObject,
+			tab.gameObject
+		};
 		hide();
 	}
 
@@ -60,10 +76,14 @@
 	void updateInfo()
 	{
 		DinoStaticInfoObject info;
-		// An id missing from dinoSettings draws nothing, so the last species shown stays on
-		// screen.
-		if (!dbManager.dinoSettings.TryGetValue(staticID, out info))
+		bool found = dbManager.dinoSettings.TryGetValue(staticID, out info);
+		// An id missing from dinoSettings has nothing to draw, so the parts are hidden instead of
+		// keeping the last species on screen. They are switched before drawing, so that they are
+		// active again when a known species follows.
+		setSpeciesVisible(found);
+		if (!found)
 			return;
+
 		picture.sprite = Resources.Load<Sprite>("Dino/Icons/DinoInfo_No" + info.defaultSkinId.ToString("00000"));
 		title.setText(dbManager.localeString("dinos", staticID.ToString(), "name"));
 		// The filled stars are the species' own star level, and the empty ones the gap up to
@@ -83,6 +103,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides everything that describes a species, together with the tab button.
+	/// </summary>
+	void setSpeciesVisible(bool visible)
+	{
+		foreach (GameObject part in speciesParts)
+			part.SetActive(visible);
+	}
+
+	// Only reached for a known species, as the tab button is hidden for any other id.
 	void toggle(GameObject go)
 	{
 		showingStory = !showingStory;
